A client in the pre-battle handshake can only be asked whether it is time to load. Once the server announces the start, the client works out the local start moment but offers no way to ask how long is left, so a screen holding the client cannot show a countdown. Let any client report the remaining seconds, and whether a start has been announced at all. Start timing must not change.

WarClient exposes one piece of handshake state, IsWarLoadTime. The start handler computes startWarTime, a deadline on the local Time.time clock, passes it to warManager.SetWarStartTime and then lets the local variable go. So the one object that knows the deadline forgets it at once. WarInfos holds the current client in a public field of type WarClient, which makes the client a natural thing for a waiting screen to ask, but today it has no answer to give.

I want the base class to remember the deadline and derive the remaining time on each read. Putting the members on WarClient rather than on the online class matters because CurWarClient is typed as the base and is also given WarClient_Offline instances; a screen should not need a cast. Storing a remaining value and counting it down would need a per-frame update, whereas subtracting Time.time from a fixed deadline is always current. It also uses the same clock the deadline was built on, so the two cannot drift apart. WarManager probably keeps the deadline for its own start check, but I would rather not lean on how it does so.

Take the example already in the handler's comment: 3000 ms of delay, 0.2 s of transit and a Time.time of 10 give 12.8. Today that number goes to the war manager and the client keeps nothing. With the new members, SecondsBeforeWarStart reads about 2.8 at that moment, about 1.3 when Time.time is 11.5, and 0 at 13. A slow message can put the deadline in the past: 100 ms of delay with 0.3 s of transit at Time.time 10 gives 9.8. A countdown should show 0 there, not -0.2, so I clamp the reported value. The deadline handed to the war manager stays unclamped, as it is now.

Zero then has two meanings, no announcement yet and start already reached, and a screen would want to show "waiting" for the first. A negative marker could carry that, but a separate flag, IsWarStartTimeKnown, is harder to misread and matches the boolean style of isWarLoadTime. Offline clients never receive an announcement, so they report false and 0. I leave the flag set once the start has passed. LobbyController assigns a new WarClient_Online, so each online war probably begins with a fresh client; if one were ever reused, it would report the old start as known, with 0 seconds left, until the next announcement.

A test should pin down that a fresh client reports false and 0, that the 3000 ms example yields 2.8 right after the handler runs, that the value falls as Time.time advances and stops at 0, and that SetWarStartTime still receives 12.8. The late-message case deserves its own check, since the flag must be true there while the remaining time is 0.

@@ -15,9 +15,38 @@
 {
     protected bool isWarLoadTime = false;
 
+    // Local Time.time at which the war starts. Only meaningful once isWarStartTimeKnown is set.
+    protected float warStartTime = 0f;
+    protected bool isWarStartTimeKnown = false;
+
     public WarClient() 
         : base()
     {   
+    }
+
+    // True once the server has announced the start of the war. Stays false offline, where
+    // nothing is announced.
+    public bool IsWarStartTimeKnown
+    {
+        get
+        {
+            return isWarStartTimeKnown;
+        }
+    }
+
+    // Seconds left until the announced start, for a countdown. 0 while no start is announced and
+    // also once the start has passed; IsWarStartTimeKnown tells the two apart.
+    public float SecondsBeforeWarStart
+    {
+        get
+        {
+            if(!isWarStartTimeKnown)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, warStartTime - Time.time);
+        }
     }
 
     public bool IsWarLoadTime
@@ -114,6 +143,10 @@
         float startWarTime = Convert.ToSingle((startWarAfterMilliSecs / 1000d) - lastTransTime + Time.time);
         warManager.SetWarStartTime(startWarTime);
 
+        // Kept here as well, so that the remaining time can be asked of the client.
+        warStartTime = startWarTime;
+        isWarStartTimeKnown = true;
+
         //初始化锁定的tick
         long initLockedTick = Convert.ToInt64(msgTable[WarServer.tokenInitLockedTick]);
         TickManager.Instance.SetInitLockedTick(initLockedTick);
